The zone dialog tests only follow the happy paths. Nothing checks that cancelling 插入细节, 插入父细节, 插入子细节 or 插入多行多列 leaves the report untouched. Nothing checks that answering No to 删除带区 keeps the zone, or that deleting a zone that has a head, main and foot row removes all of them and its relation. No test touches the outer zone's own head row.

Several existing tests also stop short of saying which zone owns the rows they count. I want these gaps covered, so that a dialog that acts on Cancel, or a row that ends up in the wrong zone, shows up as a failure.

The file drives the designer's context menu on the sample report and compares three views of the result. Rows renders the main sheet's row types and zone labels, Bands renders the saved DataBand nesting, and Relation renders a relation by the child's RelationID. Every test goes through the confirm path of a dialog. The one partial exception is the first test, which cancels 带区属性 once and then only checks IsHeadRow and the row labels.

That leaves real holes. For the three insert dialogs a cancelled run is never exercised, yet it is exactly where a handler that builds the new zone before it looks at the DialogResult would show. The same goes for 插入多行多列: the InsertRowOrCol form is only ever confirmed. The delete path is tested only through answering Yes, and only on a sibling that has a single main row. A zone with head and foot rows, and the "No" answer, are both untried.

Some assertions can also be sharper without loosening anything. In the parent-detail tests the row labels say "MainRow data01" and "FootRow data01", but nothing ties those rows to the zone object that became child.Parent. A label match would survive a mix-up where the rows point at the wrong Zone. The child-detail test checks the new zone through ZoneRows[3], its main row, but not through its page row at index 4.

The first thing I want is a single statement of "the sample as loaded", because several new cases end with that claim. I will add a small helper that checks four things. The rows must equal SampleRows. The relation of ZoneRows[4].Zone, which is MainRow data1 in the sample, must read "data0 data1 id contract_id". There must be exactly one relation. Bands of the saved page must be "data0(data1)".

That band string is not a guess. The sibling test shows "data0(data1,data1)" after adding one data1 sibling, and the relation string is the one the other tests already assert for data1. Folding the repeated checks into one helper also lets the delete test end with the full band check, which it lacks today.

Using that helper in the first test sharpens the cancel step. Today, after the cancelled 带区属性, only IsHeadRow and Rows are checked. Since the later OK run flips 从新页开始 and then asserts True, the value before must have been false. So asserting False after the cancel is sound, and it catches a dialog that writes its options through on Cancel. The helper adds the relation and band checks on top of what was already there, so nothing is dropped.

For the cancelled inserts I will use one Theory over the three menu items. Each entry pairs a focus row with a source the dialog offers. Focus on row 4 with "data1" gives 插入细节, and row 4 with "data0" gives 插入父细节; those pairs are the ones the confirming tests already use. 插入子细节 needs focus on row 2 with "data1", because its own test asserts that data1 is the only child source of data0.

Each run picks the source, flips 脚注 so that the form really holds a changed state, and leaves through Choose with ok false and DialogResult.Cancel. Then the run asserts the sample and that data0 still has one child zone. A parametrised case fits here better than three copies, since the setup and the expected result are identical.

For deletion I add two facts. The first focuses row 4 and answers No. The sample must be intact and data0's single child must still be the same Zone object. The second focuses row 4 and answers Yes. Under today's sample, indexes 3, 4 and 5 are HeadRow data1, MainRow data1 and FootRow data1. The expected rows are therefore SampleRows filtered to i < 3 || i > 5, which gives PageHeaderRow, HeadRow data0, MainRow data0, FootRow data0, PageRow and TableRow. data0 must be left with no child zones, the relation list must be empty, and the saved bands must be just "data0". This mirrors the sibling delete, which already shows the relation going with the zone.

For the outer zone I add a round trip on data0's head row. The sample shows 标题 is on for data0, because HeadRow data0 sits at index 1. Clicking row 2 and flipping 标题 through 带区属性 should clear IsHeadRow, drop exactly index 1 from SampleRows, and leave the outer DataBand without a DataHeaderBand. The nesting should still be "data0(data1)". That is the same shape the first test asserts for data1's head band, only one level up.

After that the main row has moved to row 1. So the second run clicks row 1, flips 标题 back, and expects the whole sample again. This pins down that the restored head row goes back to the top of data0's block, the counterpart of the existing foot-row check that puts the foot row after the whole block.

For the parent-detail tests I pin row ownership. In the first of them, the rows after insertion are indexed 0 PageHeaderRow, 1 HeadRow data0, 2 MainRow data0, 3 MainRow data01, 4 HeadRow data1, 5 MainRow data1, 6 FootRow data1, 7 FootRow data01. So ZoneRows[3] and ZoneRows[7] must be child.Parent, and ZoneRows[5] must be child.

In the wrapping case the order is 0 PageHeaderRow, 1 MainRow data01, 2 HeadRow data0, 3 MainRow data0, 4 to 6 the data1 block, 7 FootRow data0, 8 FootRow data01. So ZoneRows[1] and ZoneRows[8] must be contracts.Parent, and that parent must be the single top-level zone. I deliberately leave out any relation assertion for this wrapping case. The file only shows the relation a new parent gets when it hangs under an existing zone, not what a demoted top zone receives.

The child-detail test gains the check that ZoneRows[4], the PageRow data11 row, belongs to the added zone, so the page row is not only labelled right but owned right.

The InsertRowOrCol cancel case types 2 and 3 into numRow and numCol exactly as the confirming test does, but closes with DialogResult.Cancel and does not press btnOk. Before the menu call it records every column width as an int. Afterwards the sample must be intact and the widths must match element for element, which also fixes the column count.

To give an example with values, the confirmed run on the same input yields SampleRows with two extra "MainRow data1" at index 5 and three more columns. The cancelled run must yield exactly SampleRows and the original widths array.

Edge cases to keep in mind: Save is called in the middle of some tests. The sibling test already does that before continuing to click and delete, so calling it inside the helper is safe. The helper reads ZoneRows[4]; each place I call it from has MainRow data1 at row 4 again. The header comment gets a sentence about the helper so the file's description stays true. No new import is needed, since Theory and InlineData come from Xunit, which is already used.

@@ -3,7 +3,8 @@
  * three ways: the zone tree in d.Data, the row labels of the main sheet, and the band nesting of
  * the saved document. Each test clicks a cell to pick the focus zone and calls Answer before Menu,
  * so the handler is in place when the menu item opens its dialog. Choose fills a RangeForm, and
- * Rows, Bands and Relation turn the resulting state into strings to compare.
+ * Rows, Bands and Relation turn the resulting state into strings to compare. AssertSample checks
+ * that a cancelled or declined dialog has left the sample exactly as it was loaded.
  */
 using BralaFen.Forms;
 using JaltaDex.Model;
@@ -80,6 +81,19 @@
             return string.Join(" ", r.ParentDataSource, r.ChildDataSource, r.ParentColumns, r.ChildColumns);
         }
 
+        /// <summary>
+        /// Checks that the sample is as loaded: its rows, data1's relation as the only one, and the
+        /// band nesting of the saved page.
+        /// </summary>
+        static void AssertSample(Designer d)
+        {
+            Assert.Equal(SampleRows, Rows(d));
+            // Row 4 of the sample is MainRow data1.
+            Assert.Equal("data0 data1 id contract_id", Relation(d, d.Data.ZoneRows[4].Zone));
+            Assert.Single(d.Data.Relations);
+            Assert.Equal("data0(data1)", Bands(d.Save().Root.Element("ReportPage")));
+        }
+
         [Fact]
         public void ZonePropertiesChangeTheZoneOnlyOnOk()
         {
@@ -90,7 +104,9 @@
                 d.Answer<RangeForm>(f => Choose(f, false, "data1", "标题"), DialogResult.Cancel);
                 d.Menu("带区属性(P)");
                 Assert.True(zone.IsHeadRow);
-                Assert.Equal(SampleRows, Rows(d));
+                // The OK run below flips 从新页开始 to true, so it starts out false.
+                Assert.False(zone.从新页开始);
+                AssertSample(d);
 
                 d.Answer<RangeForm>(f => Choose(f, "data1", "标题", "从新页开始"));
                 d.Menu("带区属性(P)");
@@ -122,6 +138,10 @@
                 Assert.Equal(new[] { "PageHeaderRow ", "HeadRow data0", "MainRow data0", "MainRow data01", "HeadRow data1", "MainRow data1",
                     "FootRow data1", "FootRow data01", "FootRow data0", "PageRow ", "TableRow " }, Rows(d));
                 var parent = child.Parent;
+                // The data01 rows belong to the new parent, the data1 main row still to the child.
+                Assert.Same(parent, d.Data.ZoneRows[3].Zone);
+                Assert.Same(parent, d.Data.ZoneRows[7].Zone);
+                Assert.Same(child, d.Data.ZoneRows[5].Zone);
                 Assert.Same(parent, d.Data.Zones.Single().ChildRow.Single());
                 Assert.Same(child, parent.ChildRow.Single());
                 Assert.Equal("data0 data1 id contract_id", Relation(d, child));
@@ -151,6 +171,12 @@
                 Assert.Equal(new[] { "PageHeaderRow ", "MainRow data01", "HeadRow data0", "MainRow data0", "HeadRow data1", "MainRow data1",
                     "FootRow data1", "FootRow data0", "FootRow data01", "PageRow ", "TableRow " }, Rows(d));
                 Assert.Same(contracts, d.Data.Zones.Single().ChildRow.Single());
+                // The new parent owns the first and the last row of the wrapped block.
+                var parent = contracts.Parent;
+                Assert.Same(parent, d.Data.Zones.Single());
+                Assert.Same(parent, d.Data.ZoneRows[1].Zone);
+                Assert.Same(parent, d.Data.ZoneRows[8].Zone);
+                Assert.Same(contracts, d.Data.ZoneRows[3].Zone);
                 Assert.Equal("data0(data0(data1))", Bands(d.Save().Root.Element("ReportPage")));
             }
         }
@@ -178,9 +204,55 @@
                 d.Click(d.Main, 6, 1);
                 d.Answer<Form>(null, DialogResult.Yes);
                 d.Menu("删除带区(D)");
-                Assert.Equal(SampleRows, Rows(d));
+                AssertSample(d);
                 Assert.Single(contracts.ChildRow);
-                Assert.Single(d.Data.Relations);
+            }
+        }
+
+        [Fact]
+        public void DeleteZoneAnsweredNoKeepsTheZone()
+        {
+            using (var d = new Designer())
+            {
+                d.Click(d.Main, 4, 1);
+                var zone = d.Data.ZoneRows[4].Zone;
+                d.Answer<Form>(null, DialogResult.No);
+                d.Menu("删除带区(D)");
+                AssertSample(d);
+                Assert.Same(zone, d.Data.Zones.Single().ChildRow.Single());
+            }
+        }
+
+        [Fact]
+        public void DeleteZoneTakesAwayAllItsRowsAndItsRelation()
+        {
+            using (var d = new Designer())
+            {
+                d.Click(d.Main, 4, 1);
+                d.Answer<Form>(null, DialogResult.Yes);
+                d.Menu("删除带区(D)");
+                // data1's head, main and foot rows, indexes 3 to 5, all go.
+                Assert.Equal(SampleRows.Where((r, i) => i < 3 || i > 5), Rows(d));
+                Assert.Empty(d.Data.Zones.Single().ChildRow);
+                Assert.Empty(d.Data.Relations);
+                Assert.Equal("data0", Bands(d.Save().Root.Element("ReportPage")));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "插入细节(I)", "data1")]
+        [InlineData(4, "插入父细节(P)", "data0")]
+        [InlineData(2, "插入子细节(S)", "data1")]
+        public void CancelledInsertDialogsLeaveTheSampleAlone(int row, string menu, string source)
+        {
+            using (var d = new Designer())
+            {
+                d.Click(d.Main, row, 1);
+                // The form is filled in, 脚注 included, but closed with Cancel instead of 确定.
+                d.Answer<RangeForm>(f => Choose(f, false, source, "脚注"), DialogResult.Cancel);
+                d.Menu(menu);
+                AssertSample(d);
+                Assert.Single(d.Data.Zones.Single().ChildRow);
             }
         }
 
@@ -208,6 +280,8 @@
                 var added = d.Data.ZoneRows[3].Zone;
                 Assert.Same(contracts, added.Parent);
                 Assert.Contains(added, contracts.ChildRow);
+                // The page row at index 4 belongs to the new zone as well.
+                Assert.Same(added, d.Data.ZoneRows[4].Zone);
                 Assert.Equal("data0 data1 id contract_id", Relation(d, added));
 
                 // the parent's foot row, taken away and put back, goes after its whole block, the child's page row included
@@ -222,6 +296,31 @@
                 // clicked row.
                 Assert.Equal(rows, Rows(d));
                 Assert.Equal("data0(data1,data1)", Bands(d.Save().Root.Element("ReportPage")));
+            }
+        }
+
+        [Fact]
+        public void ZonePropertiesTakeAwayAndPutBackTheOuterHeadRow()
+        {
+            using (var d = new Designer())
+            {
+                d.Click(d.Main, 2, 1);
+                var contracts = d.Data.ZoneRows[2].Zone;
+                d.Answer<RangeForm>(f => Choose(f, "data0", "标题"));
+                d.Menu("带区属性(P)");
+                Assert.False(contracts.IsHeadRow);
+                // Index 1 is HeadRow data0, the only row dropped.
+                Assert.Equal(SampleRows.Where((r, i) => i != 1), Rows(d));
+                var outer = d.Save().Root.Element("ReportPage").Element("DataBand");
+                Assert.Null(outer.Element("DataHeaderBand"));
+                Assert.Equal("data0(data1)", Bands(d.Save().Root.Element("ReportPage")));
+
+                // data0's main row has moved up to row 1; the head row goes back above it.
+                d.Click(d.Main, 1, 1);
+                d.Answer<RangeForm>(f => Choose(f, "data0", "标题"));
+                d.Menu("带区属性(P)");
+                Assert.True(contracts.IsHeadRow);
+                AssertSample(d);
             }
         }
 
@@ -257,5 +356,26 @@
                 Assert.Equal("data1", (string)items.Attribute("DataSource"));
             }
         }
+
+        [Fact]
+        public void InsertRowsAndColumnsCancelledChangesNothing()
+        {
+            using (var d = new Designer())
+            {
+                var sheet = d.Main.CurrentWorksheet;
+                var widths = Enumerable.Range(0, sheet.ColumnCount).Select(c => (int)sheet.GetColumnWidth(c)).ToArray();
+                d.Click(d.Main, 4, 1);
+                // The counts are typed but the dialog closes with Cancel instead of 确定.
+                d.Answer<InsertRowOrCol>(f =>
+                {
+                    ((NumericUpDown)f.Controls.Find("numRow", true)[0]).Text = "2";
+                    ((NumericUpDown)f.Controls.Find("numCol", true)[0]).Text = "3";
+                }, DialogResult.Cancel);
+                d.Menu("插入多行多列");
+
+                AssertSample(d);
+                Assert.Equal(widths, Enumerable.Range(0, sheet.ColumnCount).Select(c => (int)sheet.GetColumnWidth(c)).ToArray());
+            }
+        }
     }
 }
